The main menu's rate-us and advert logic is unfinished and fragile. When a milestone visit does not pick the rate-us dialog, the branch meant to show an advert is empty, so nothing appears. The check can also run more than once per visit, because both the ready and error callbacks reach it and each run counts the visit again. It can open the rate-us dialog on top of the first-start tutorial. It can also still act after the menu scene has closed. Each visit should reach exactly one advert decision, made only after the tutorial has closed. At a milestone, if the rate-us dialog is not shown, a loaded full-screen advert should appear instead.

CheckAdvertPopup is the only place that decides whether the main menu shows the rate-us dialog. It is reached from three routes. InitTorvotorApi calls it directly when the campaigner is already ready. Ready calls it when the campaigner reports readiness later. Error calls it for every error code. Each call past the splash-screen early return increments GameState.RateUsCounter, wrapping from 15 back to 2, and saves the state. When the counter is 3, 7 or 15, it draws Random.value against a chance r of 0, 0.5 or 2.

The most visible gap is the else branch after that draw. It checks GameState.ShowAds and then does nothing. The shape clearly expects an advert to replace the rate-us dialog on a milestone visit that does not get the dialog, and it was never filled in. Take an example. The counter is 6 on entry, RateUs is on, the campaigner is ready and ShowAds is true. The counter becomes 7, r is 0.5, and Random.value comes out at 0.8. Today the user sees nothing at that milestone. The wanted result is a full-screen advert, provided AdMobManager reports one as loaded.

The second problem is that the decision is not tied to the visit. Nothing in this file prevents both Ready and Error from firing during one visit; a campaigner that errors and then retries probably does exactly that. Every call past the splash-screen early return advances the saved counter. Take a visit that starts at 2. One call moves it to 3, which is a milestone. A second call moves it to 4, which is not. The next visit then starts from 4 instead of 3, and the 3→7→15 rhythm the comments describe drifts. Because the counter is persisted, the drift carries over into every later session.

The third problem is ordering with the tutorial. Start runs tutorialMainMenu first, which calls StartTutorial. InitTorvotorApi runs afterwards. If the campaigner is already ready, CheckAdvertPopup runs in the same frame the tutorial opens. If the counter lands on a milestone, rateUsPopup.Show() draws over a tutorial step. The Escape handling in Update already treats the tutorial as the top layer, since it closes the tutorial before any popup. The popup logic should respect the same layering.

The fourth problem is lifetime. LoadingSceneController_OnCloseSceneEvent unsubscribes the two static events, but campaigner.OnCampaignerReady and OnError stay assigned to this controller's methods. The campaigner comes from a singleton, so a late Ready after the menu has closed probably still reaches CheckAdvertPopup. That call bumps the saved counter for a visit that is already over. It then looks up a RateUsPopup through FindObjectOfType in whatever scene is active, which probably returns null.

I want one gate that every route passes through and that knows the state of the visit. CheckAdvertPopup keeps its name and stays the entry point for InitTorvotorApi, Ready and Error, so none of those call sites change. It becomes that gate. It returns at once if the scene has closed or a decision has already been made in this visit. If the tutorial is open, it records that a check is pending and returns. Otherwise it marks the visit as decided and hands over to a separate method that holds the current decision logic. The flags are plain instance fields. The controller lives with the scene, so they reset naturally on every visit.

For the tutorial deferral I considered chaining onto tutorialController.AfterTutorialAction. That currently holds initBanner, and wrapping it would mean the advert check depends on whether CloseTutorial, which Escape calls in Update, actually invokes that action. I would still have to confirm that. Polling is simpler and does not depend on it. At the top of Update, while a check is pending and TutorialIsOpen has become false, the pending flag is cleared and CheckAdvertPopup runs. The poll touches tutorialController, which is a FindObjectOfType lookup, only while a check is pending. That lasts only for the tutorial's lifetime, not for the whole visit. The close handler clears the pending flag too, so a scene that closes mid-tutorial never runs the check.

I considered unassigning OnCampaignerReady and OnError in the close handler instead of using a closed flag. I do not know whether those members can be set to null safely or whether another scene relies on them, so the closed flag is the safer local fix. It makes any later callback inert as far as this controller is concerned.

For the empty branch, the advert path goes through AdMobManager.Instance.IsFullScreenLoaded and ShowFullScreen, the same calls Start already uses for the first-start advert. There is no request call for full-screen adverts in this file. So if nothing is loaded, the advert is simply skipped rather than fetched. A visit that already showed the first-start advert in Start must not stack a second one on top. Start therefore records that it showed one, and the milestone advert checks that record first. The advert is still only considered when ShowAds is true, matching the condition the empty branch already tested.

While restructuring, I am moving the magic numbers into named values. The milestones 3, 7 and 15 become one array, and the loop start of 2 becomes a constant. Reaching or passing the last milestone resets the counter to the loop start, and every other value is incremented. This is the same arithmetic as today, so the stored RateUsCounter keeps its meaning, and existing saves continue the cycle where they left off. After 15, one quiet call at 2 passes before the check at 3, exactly as the current comment says. The chance selection moves into its own small method with the same three outcomes. RateUs off gives 0, so the dialog never shows. A campaigner that is not ready, or ads that are off, gives 2, so the dialog always shows. Otherwise the chance is 0.5.

The splash-screen early return stays exactly where it is. It still skips the counter increment and the popup. The difference is that the visit now counts as decided. A later Error in the same visit therefore cannot slip past it and increment the counter anyway. The comments in Ready and Error are extended to say that repeat calls in a visit do nothing, because the Error comment otherwise implies that every error runs the full logic.

Edge cases I am keeping in view are these. A first start where both the tutorial and the first-start advert are active: the decision waits for the tutorial, and if the counter then hits a milestone and the dialog is not chosen, no second advert is shown. ShowAds false: the else path does nothing, as before. RateUs off at a milestone with ads on: r is 0, so the draw always falls through to the advert path. That is a new behaviour, but it follows directly from filling the branch. Escape while the rate-us dialog is up after a deferred check: the existing Update ordering hides it as before.

A test should pin down five things. First, with a counter of 2 and both Ready and Error invoked in one visit, the saved counter ends at 3, not 4. Second, with the tutorial open, no popup is shown and the counter is unchanged until the first frame after TutorialIsOpen turns false. Third, at counter 6 with RateUs on, a ready campaigner, ShowAds on, a forced draw above 0.5 and a loaded advert, ShowFullScreen is called once. Fourth, on a first-start visit that already showed the full-screen advert, the milestone path does not call ShowFullScreen again. Fifth, after the close event, a late Ready leaves the counter untouched.

@@ -16,6 +16,26 @@
     private TorvotorApi torvotorApi;
     private Campaigner campaigner;
 
+    // Counter values on which the advert decision is made. After the last one the counter goes
+    // back to RateUsLoopStart, so the next call lands on the first milestone again.
+    private static readonly int[] RateUsMilestones = { 3, 7, 15 };
+    private const int RateUsLoopStart = 2;
+
+    // Chance that the rate-us dialog wins over an advert when the campaign data is ready and ads
+    // are shown. Random.value never exceeds 1, so AlwaysShowRateUs always shows the dialog.
+    private const float RateUsChanceWithAds = 0.5f;
+    private const float AlwaysShowRateUs = 2f;
+
+    // The advert decision is made at most once per visit of the main menu. Ready and Error can
+    // both reach it, and a second call would count the visit twice.
+    private bool advertCheckDone;
+    // Set while the decision waits for the tutorial to close, so no popup covers a tutorial step.
+    private bool advertCheckPending;
+    // Set when the scene closes. Campaigner callbacks that arrive later are ignored.
+    private bool sceneClosed;
+    // Set when a full-screen advert has been shown in this visit, so a second one is not stacked.
+    private bool fullScreenShownThisVisit;
+
     /// <summary>
     /// Each of these properties searches the scene with FindObjectOfType on every read. Nothing is
     /// cached, and a missing object gives null at each use.
@@ -77,6 +97,7 @@
         if (GameManager.Instance.IsFirsStart && GameManager.Instance.GameState.ShowAds && AdMobManager.Instance.IsFullScreenLoaded)
         {
             AdMobManager.Instance.ShowFullScreen();
+            fullScreenShownThisVisit = true;
         }
 
         // The flag is cleared after the check, so later visits skip the full-screen ad while it
@@ -99,6 +120,11 @@
         {
             AdMobManager.Instance.HideBanner();
         }
+        // The campaigner may still call Ready or Error after the scene is gone. From here on the
+        // advert check ignores them, and a check waiting for the tutorial is dropped.
+        sceneClosed = true;
+        advertCheckPending = false;
+
         // Both are static events, so the handlers are removed when the scene closes. Otherwise the
         // destroyed controller would keep receiving them, and each reload would add another
         // subscription.
@@ -109,6 +135,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A deferred advert check runs on the first frame after the tutorial has closed.
+        if (advertCheckPending && !tutorialController.TutorialIsOpen)
+        {
+            advertCheckPending = false;
+            CheckAdvertPopup();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape closes the first open item in this order. The app quits only when the
@@ -197,7 +230,27 @@
     }
 
     //Advert System. Check with TorvotorAPI. 
+    // Entry point for InitTorvotorApi, Ready and Error. The decision is made once per visit and
+    // waits while the tutorial is open.
     private void CheckAdvertPopup()
+    {
+        if (sceneClosed || advertCheckDone)
+        {
+            return;
+        }
+
+        if (tutorialController.TutorialIsOpen)
+        {
+            // Update picks the check up again once the tutorial has closed.
+            advertCheckPending = true;
+            return;
+        }
+
+        advertCheckDone = true;
+        decideAdvertPopup();
+    }
+
+    private void decideAdvertPopup()
     {
         //App goes from Splash Screen, API is ready (data are downloaded from back-end) && [RateUs wil be showed EveryTime]
         if (LoadingSceneController.LastScene == "SplashScreenScene"
@@ -207,52 +260,79 @@
             return;
         }
 
-        //If count is 15, loop turns back 3->7->15
-        //2 Because three increase from 1 on start -> no random stuff take place
-        if (GameManager.Instance.GameState.RateUsCounter >= 15)
-        {
-            // Resetting to 2 means the next call increments to 3. After the check at 15, one quiet
-            // call passes before the check at 3.
-            GameManager.Instance.GameState.RateUsCounter = 2;
-        }
-        else
-        {
-            GameManager.Instance.GameState.RateUsCounter++;
-        }
+        GameManager.Instance.GameState.RateUsCounter = nextRateUsCounter(GameManager.Instance.GameState.RateUsCounter);
 
         GameManager.Instance.GameState.Save();
 
-
-        int i = GameManager.Instance.GameState.RateUsCounter;
-
-        if (i == 3 || i == 7 || i == 15)
-        {
-            float r = 0;
-            if (GameManager.Instance.GameState.RateUs)      //Set in CampaignControllers from Web/json
-            {
-                if (!campaigner.IsReady || !GameManager.Instance.GameState.ShowAds)
-                {
-                    // Random.value never exceeds 1, so r = 2 always shows the popup and 0.5 shows
-                    // it about half the time. r = 0 (RateUs off) never shows it.
-                    r = 2;
-                }
-                else
-                {
-                    r = 0.5f;
-                }
-            }
-
-            if (Random.value < r)       //Random value from (0 - 1.0)
-            {
-                rateUsPopup.Show();     //Fullscreen dialog for : Rate us
-            }
-            else
-            {
-                if (GameManager.Instance.GameState.ShowAds)
-                {
-                }
-            }
-        }
+        if (!isRateUsMilestone(GameManager.Instance.GameState.RateUsCounter))
+        {
+            return;
+        }
+
+        if (Random.value < rateUsChance())       //Random value from (0 - 1.0)
+        {
+            rateUsPopup.Show();     //Fullscreen dialog for : Rate us
+        }
+        else if (GameManager.Instance.GameState.ShowAds)
+        {
+            showFullScreenAdvert();
+        }
+    }
+
+    //If count reaches the last milestone, loop turns back 3->7->15
+    //2 Because three increase from 1 on start -> no random stuff take place
+    private int nextRateUsCounter(int counter)
+    {
+        if (counter >= RateUsMilestones[RateUsMilestones.Length - 1])
+        {
+            // Resetting to RateUsLoopStart means the next call increments to the first milestone.
+            // After the check at the last milestone, one quiet call passes before the first one.
+            return RateUsLoopStart;
+        }
+
+        return counter + 1;
+    }
+
+    private bool isRateUsMilestone(int counter)
+    {
+        for (int i = 0; i < RateUsMilestones.Length; i++)
+        {
+            if (RateUsMilestones[i] == counter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Random.value never exceeds 1, so AlwaysShowRateUs always shows the popup and
+    // RateUsChanceWithAds shows it about half the time. 0 (RateUs off) never shows it.
+    private float rateUsChance()
+    {
+        if (!GameManager.Instance.GameState.RateUs)      //Set in CampaignControllers from Web/json
+        {
+            return 0;
+        }
+
+        if (!campaigner.IsReady || !GameManager.Instance.GameState.ShowAds)
+        {
+            return AlwaysShowRateUs;
+        }
+
+        return RateUsChanceWithAds;
+    }
+
+    // Shown on a milestone visit when the rate-us dialog is not. Skipped when a full-screen advert
+    // already ran in this visit or none is loaded yet.
+    private void showFullScreenAdvert()
+    {
+        if (fullScreenShownThisVisit || !AdMobManager.Instance.IsFullScreenLoaded)
+        {
+            return;
+        }
+
+        AdMobManager.Instance.ShowFullScreen();
+        fullScreenShownThisVisit = true;
     }
 
     private void InitTorvotorApi()
@@ -285,6 +365,7 @@
     }
 
     //Method started on Campaigner -> Network activity can start.
+    //Does nothing if the advert decision was already made in this visit.
     private void Ready()
     {
         CheckAdvertPopup();
@@ -294,7 +375,8 @@
     private void Error(Errors code)
     {
         // This runs for every error code, so the rate-us logic still proceeds when the API
-        // download fails. The switch takes no action for any code.
+        // download fails. If Ready or an earlier error already made the decision in this visit,
+        // the call does nothing. The switch takes no action for any code.
         CheckAdvertPopup();
 
         switch (code)
